Mode 5 of this enemy fires the second half of mode 2's kinaihu pattern and the second half of mode 3's kessyouaka pattern. Today it does this by carrying full copies of those spawn blocks. Each volley therefore exists twice, and a change to an angle or a remainder in one copy silently leaves the other mode out of step.

Each shared volley should be written once. Modes 2, 3 and 5 should all use that single definition. Every spawn timing, slot and yaw offset must stay exactly as it is now, including which spawns can coincide on one frame.

Update runs a long chain of checks on FenviTorScript.koudouflg. For spawning, mode 2 writes kinaihu1 to 5 when koudounokori % 200 is 0. It writes kinaihu6 to 10 when the remainder is 100. Mode 3 walks kessyouaka1 to 10 over even remainders 0 to 18 of 180, then kessyouaka11 to 18 over even remainders 100 to 114. Mode 5 then repeats two of these word for word. One is the kinaihu6 to 10 block at % 200 == 100. The other is the eight kessyouaka11 to 18 blocks at % 180 == 100 through 114. Its own comment says so: it "repeats only the second halves of modes 2 and 3".

The weakness is the duplication itself. There are roughly forty lines of assignments that must match another forty lines elsewhere in the same method. Nothing in the code ties them together. Suppose someone widens the +14 spread in mode 2, or moves the kessyouaka15 slot from remainder 108. Mode 5 keeps the old values and nothing points at the divergence. The comment on mode 5 would also become false without anyone noticing. The blocks are long and nearly identical, so a reader comparing them by eye can easily miss a single changed digit.

I want each shared volley to exist in exactly one place. Modes 2, 3 and 5 will call it. Two private helpers cover what is actually shared. The first, SpawnKinaihuSecondVolley, holds the % 200 == 100 check and the kinaihu6 to 10 assignments. The second, SpawnKessyouakaSecondSweep, holds the eight % 180 checks for remainders 100 to 114 and the kessyouaka11 to 18 assignments. Mode 2 keeps its first volley inline and calls the first helper where the second block used to be. Mode 3 keeps its first sweep inline and calls the second helper where its second sweep used to be. Mode 5's body shrinks to the two calls.

I put the remainder checks inside the helpers rather than passing a precomputed remainder in. The code only shows koudounokori being compared with integer literals after %. I do not want to commit to a parameter type for it and risk a mismatch. If each helper reads FenviTorScript.koudounokori directly, the expressions stay byte for byte the same as today. Whatever the counter's declared type is, the comparisons behave exactly as they do now. That includes the negative-counter case the mode 2 comment describes, where C# remainders are negative or zero and only exact multiples match.

The helpers can be static. They touch only static fields on FenviTorScript, kinaihu6 to 10 and kessyouaka11 to 18. They do not use the Animator or the transform. Making them static shows plainly that they do not depend on this component's state. They are private, so no other class gains a new entry point. Every field name that the rest of the program probably reads, such as urokox, urokoz and urokoyy on the spawn classes, is written exactly as before.

I also considered extracting every volley, including mode 2's first fan and mode 3's first sweep, so all four patterns would look alike. Those two are used by one mode each, so pulling them out would add indirection without removing any duplication. A fully table-driven approach is another option, with an array of yaw offsets indexed by remainder. That would need a common type or reflection across kinaihu1 to 10 and kessyouaka1 to 18, which are separate classes whose shape I have not confirmed. So I stay with plain methods that keep the existing explicit assignments.

Ordering inside a frame has to stay the same. Today mode 3 writes the first-sweep slot first and then checks the second-sweep remainders. Calling the helper in the old position preserves that order. The two ranges do not overlap anyway, since remainders 0 to 18 and 100 to 114 of 180 are disjoint. In mode 5 the kinaihu block comes before the kessyouaka blocks. The helper calls keep that order too.

The comment "Both checks can match on the same frame" sits between the two mode 5 spawns. It stays where it is. It remains accurate: at koudounokori 100, 100 % 200 is 100 and 100 % 180 is 100, so both helpers fire on the same frame.

The spawns still read tekiyy after the LookAt block earlier in Update has written it. The helper calls sit in the same positions as the code they replace, so they still run after that write and before the final eulerAngles assignment.

Take mode 5 at koudounokori 100. Today the kinaihu block sets kinaihu6 to tekiyy + 7, kinaihu7 to + 14, kinaihu8 to - 7, kinaihu9 to - 14 and kinaihu10 to tekiyy. Each also gets urokox = tekix and urokoz = tekiz. Then kessyouaka11 is set at tekiyy - 9. With the helpers, SpawnKinaihuSecondVolley produces those same five assignments and SpawnKessyouakaSecondSweep produces the same kessyouaka11 write, in the same order.

Now take mode 3 at koudounokori 290. Here 290 % 180 is 110, so today only kessyouaka16 is written, at tekiyy + 6. Under the new code no first-sweep remainder matches. The helper's % 180 == 110 branch writes kessyouaka16 at tekiyy + 6, the same result.

In mode 2 at koudounokori 300, 300 % 200 is 100. The helper writes kinaihu6 to 10 exactly as the inline block did. At 400 the remainder is 0, so the inline first fan fires and the helper does nothing.

Several comments need to move with the code. The comments above the call sites in modes 2 and 3 still describe the angles the call produces, so they can stay as they are. The mode 5 comment gains a sentence saying it calls the same helpers as modes 2 and 3. Each helper gets a comment giving its remainders, slots and spread, because a reader arriving there should not have to look back at Update. The file header says the blocks run in a fixed order and describes how spawn data is handed out. I extend it to note that the volleys shared with mode 5 are written once, below Update.

A test should pin down that nothing moves. It should set tekix, tekiz and a known tekiyy, then sweep koudounokori across at least 0 to 400 in modes 2, 3 and 5. At each step it should snapshot urokox, urokoz and urokoyy on kinaihu1 to 10 and kessyouaka1 to 18, and compare the snapshots with the current behaviour. Specific checks belong at remainders 100 and 114 of 180, at 100 of 200, and at 100, where both fire in mode 5. Other checks belong at a few negative multiples such as -200 and -180, which must still match. A value like -100 must also still match the % 200 == 100 branch only if it did before; in C# it gives -100, so it does not.

@@ -4,7 +4,9 @@
  * shared enemy position plus an offset. While the action flag is 2 to 5, it turns the model toward
  * the world origin and writes the resulting angles back into FenviTorScript. In action modes 2, 3
  * and 5 it also hands out spawn data, setting position and yaw fields on the kinaihu and
- * kessyouaka classes whenever the shared counter koudounokori hits set remainders. The steps run
+ * kessyouaka classes whenever the shared counter koudounokori hits set remainders. The second-half
+ * volleys that mode 5 shares with modes 2 and 3 are each written once, below Update, and every
+ * mode that fires them calls the same helper. The steps run
  * in a fixed order, and later blocks deliberately override what earlier ones set in the same
  * frame.
  */
@@ -105,14 +107,7 @@
 
             // Halfway through the cycle, at remainder 100, a wider spread of +7, +14, -7, -14 and
             // 0 degrees uses the other five kinaihu slots.
-            if (FenviTorScript.koudounokori % 200 == 100)
-            {
-                kinaihu6.urokox = FenviTorScript.tekix; kinaihu6.urokoz = FenviTorScript.tekiz; kinaihu6.urokoyy = FenviTorScript.tekiyy + 7f;
-                kinaihu7.urokox = FenviTorScript.tekix; kinaihu7.urokoz = FenviTorScript.tekiz; kinaihu7.urokoyy = FenviTorScript.tekiyy + 14f;
-                kinaihu8.urokox = FenviTorScript.tekix; kinaihu8.urokoz = FenviTorScript.tekiz; kinaihu8.urokoyy = FenviTorScript.tekiyy - 7f;
-                kinaihu9.urokox = FenviTorScript.tekix; kinaihu9.urokoz = FenviTorScript.tekiz; kinaihu9.urokoyy = FenviTorScript.tekiyy - 14f;
-                kinaihu10.urokox = FenviTorScript.tekix; kinaihu10.urokoz = FenviTorScript.tekiz; kinaihu10.urokoyy = FenviTorScript.tekiyy;
-            }
+            SpawnKinaihuSecondVolley();
 
         }
 
@@ -167,38 +162,7 @@
 
             // The second sweep starts at remainder 100 and fills kessyouaka11 to 18 on even
             // remainders 100 to 114, covering -9 to +12 degrees.
-            if (FenviTorScript.koudounokori % 180 == 100)
-            {
-                kessyouaka11.urokox = FenviTorScript.tekix; kessyouaka11.urokoz = FenviTorScript.tekiz; kessyouaka11.urokoyy = FenviTorScript.tekiyy - 9f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 102)
-            {
-                kessyouaka12.urokox = FenviTorScript.tekix; kessyouaka12.urokoz = FenviTorScript.tekiz; kessyouaka12.urokoyy = FenviTorScript.tekiyy - 6f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 104)
-            {
-                kessyouaka13.urokox = FenviTorScript.tekix; kessyouaka13.urokoz = FenviTorScript.tekiz; kessyouaka13.urokoyy = FenviTorScript.tekiyy - 3f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 106)
-            {
-                kessyouaka14.urokox = FenviTorScript.tekix; kessyouaka14.urokoz = FenviTorScript.tekiz; kessyouaka14.urokoyy = FenviTorScript.tekiyy;
-            }
-            if (FenviTorScript.koudounokori % 180 == 108)
-            {
-                kessyouaka15.urokox = FenviTorScript.tekix; kessyouaka15.urokoz = FenviTorScript.tekiz; kessyouaka15.urokoyy = FenviTorScript.tekiyy + 3f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 110)
-            {
-                kessyouaka16.urokox = FenviTorScript.tekix; kessyouaka16.urokoz = FenviTorScript.tekiz; kessyouaka16.urokoyy = FenviTorScript.tekiyy + 6f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 112)
-            {
-                kessyouaka17.urokox = FenviTorScript.tekix; kessyouaka17.urokoz = FenviTorScript.tekiz; kessyouaka17.urokoyy = FenviTorScript.tekiyy + 9f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 114)
-            {
-                kessyouaka18.urokox = FenviTorScript.tekix; kessyouaka18.urokoz = FenviTorScript.tekiz; kessyouaka18.urokoyy = FenviTorScript.tekiyy + 12f;
-            }
+            SpawnKessyouakaSecondSweep();
 
         }
 
@@ -206,52 +170,15 @@
 
 
         // Mode 5 repeats only the second halves of modes 2 and 3: kinaihu6 to 10 at remainder 100
-        // of 200, and kessyouaka11 to 18 at remainders 100 to 114 of 180.
+        // of 200, and kessyouaka11 to 18 at remainders 100 to 114 of 180. It calls the same
+        // helpers as modes 2 and 3, so its angles and timings cannot drift from theirs.
         if (FenviTorScript.koudouflg == 5)
         {
-            if (FenviTorScript.koudounokori % 200 == 100)
-            {
-                kinaihu6.urokox = FenviTorScript.tekix; kinaihu6.urokoz = FenviTorScript.tekiz; kinaihu6.urokoyy = FenviTorScript.tekiyy + 7f;
-                kinaihu7.urokox = FenviTorScript.tekix; kinaihu7.urokoz = FenviTorScript.tekiz; kinaihu7.urokoyy = FenviTorScript.tekiyy + 14f;
-                kinaihu8.urokox = FenviTorScript.tekix; kinaihu8.urokoz = FenviTorScript.tekiz; kinaihu8.urokoyy = FenviTorScript.tekiyy - 7f;
-                kinaihu9.urokox = FenviTorScript.tekix; kinaihu9.urokoz = FenviTorScript.tekiz; kinaihu9.urokoyy = FenviTorScript.tekiyy - 14f;
-                kinaihu10.urokox = FenviTorScript.tekix; kinaihu10.urokoz = FenviTorScript.tekiz; kinaihu10.urokoyy = FenviTorScript.tekiyy;
-            }
+            SpawnKinaihuSecondVolley();
 
             // Both checks can match on the same frame. For example, koudounokori 100 sets kinaihu6
             // to 10 and kessyouaka11 together.
-            if (FenviTorScript.koudounokori % 180 == 100)
-            {
-                kessyouaka11.urokox = FenviTorScript.tekix; kessyouaka11.urokoz = FenviTorScript.tekiz; kessyouaka11.urokoyy = FenviTorScript.tekiyy - 9f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 102)
-            {
-                kessyouaka12.urokox = FenviTorScript.tekix; kessyouaka12.urokoz = FenviTorScript.tekiz; kessyouaka12.urokoyy = FenviTorScript.tekiyy - 6f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 104)
-            {
-                kessyouaka13.urokox = FenviTorScript.tekix; kessyouaka13.urokoz = FenviTorScript.tekiz; kessyouaka13.urokoyy = FenviTorScript.tekiyy - 3f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 106)
-            {
-                kessyouaka14.urokox = FenviTorScript.tekix; kessyouaka14.urokoz = FenviTorScript.tekiz; kessyouaka14.urokoyy = FenviTorScript.tekiyy;
-            }
-            if (FenviTorScript.koudounokori % 180 == 108)
-            {
-                kessyouaka15.urokox = FenviTorScript.tekix; kessyouaka15.urokoz = FenviTorScript.tekiz; kessyouaka15.urokoyy = FenviTorScript.tekiyy + 3f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 110)
-            {
-                kessyouaka16.urokox = FenviTorScript.tekix; kessyouaka16.urokoz = FenviTorScript.tekiz; kessyouaka16.urokoyy = FenviTorScript.tekiyy + 6f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 112)
-            {
-                kessyouaka17.urokox = FenviTorScript.tekix; kessyouaka17.urokoz = FenviTorScript.tekiz; kessyouaka17.urokoyy = FenviTorScript.tekiyy + 9f;
-            }
-            if (FenviTorScript.koudounokori % 180 == 114)
-            {
-                kessyouaka18.urokox = FenviTorScript.tekix; kessyouaka18.urokoz = FenviTorScript.tekiz; kessyouaka18.urokoyy = FenviTorScript.tekiyy + 12f;
-            }
+            SpawnKessyouakaSecondSweep();
 
         }
 
@@ -285,4 +212,57 @@
             GetComponent<Animator>().SetInteger("winflg", 0);
         }
     }
+
+    // The wider kinaihu volley at remainder 100 of 200, shared by modes 2 and 5. All five start
+    // from tekix and tekiz and spread +7, +14, -7, -14 and 0 degrees around tekiyy.
+    private static void SpawnKinaihuSecondVolley()
+    {
+        if (FenviTorScript.koudounokori % 200 == 100)
+        {
+            kinaihu6.urokox = FenviTorScript.tekix; kinaihu6.urokoz = FenviTorScript.tekiz; kinaihu6.urokoyy = FenviTorScript.tekiyy + 7f;
+            kinaihu7.urokox = FenviTorScript.tekix; kinaihu7.urokoz = FenviTorScript.tekiz; kinaihu7.urokoyy = FenviTorScript.tekiyy + 14f;
+            kinaihu8.urokox = FenviTorScript.tekix; kinaihu8.urokoz = FenviTorScript.tekiz; kinaihu8.urokoyy = FenviTorScript.tekiyy - 7f;
+            kinaihu9.urokox = FenviTorScript.tekix; kinaihu9.urokoz = FenviTorScript.tekiz; kinaihu9.urokoyy = FenviTorScript.tekiyy - 14f;
+            kinaihu10.urokox = FenviTorScript.tekix; kinaihu10.urokoz = FenviTorScript.tekiz; kinaihu10.urokoyy = FenviTorScript.tekiyy;
+        }
+    }
+
+    // The second kessyouaka sweep, shared by modes 3 and 5. On even remainders 100 to 114 of 180
+    // it fills kessyouaka11 to 18, one slot per matching frame, from -9 to +12 degrees in 3-degree
+    // steps around tekiyy.
+    private static void SpawnKessyouakaSecondSweep()
+    {
+        if (FenviTorScript.koudounokori % 180 == 100)
+        {
+            kessyouaka11.urokox = FenviTorScript.tekix; kessyouaka11.urokoz = FenviTorScript.tekiz; kessyouaka11.urokoyy = FenviTorScript.tekiyy - 9f;
+        }
+        if (FenviTorScript.koudounokori % 180 == 102)
+        {
+            kessyouaka12.urokox = FenviTorScript.tekix; kessyouaka12.urokoz = FenviTorScript.tekiz; kessyouaka12.urokoyy = FenviTorScript.tekiyy - 6f;
+        }
+        if (FenviTorScript.koudounokori % 180 == 104)
+        {
+            kessyouaka13.urokox = FenviTorScript.tekix; kessyouaka13.urokoz = FenviTorScript.tekiz; kessyouaka13.urokoyy = FenviTorScript.tekiyy - 3f;
+        }
+        if (FenviTorScript.koudounokori % 180 == 106)
+        {
+            kessyouaka14.urokox = FenviTorScript.tekix; kessyouaka14.urokoz = FenviTorScript.tekiz; kessyouaka14.urokoyy = FenviTorScript.tekiyy;
+        }
+        if (FenviTorScript.koudounokori % 180 == 108)
+        {
+            kessyouaka15.urokox = FenviTorScript.tekix; kessyouaka15.urokoz = FenviTorScript.tekiz; kessyouaka15.urokoyy = FenviTorScript.tekiyy + 3f;
+        }
+        if (FenviTorScript.koudounokori % 180 == 110)
+        {
+            kessyouaka16.urokox = FenviTorScript.tekix; kessyouaka16.urokoz = FenviTorScript.tekiz; kessyouaka16.urokoyy = FenviTorScript.tekiyy + 6f;
+        }
+        if (FenviTorScript.koudounokori % 180 == 112)
+        {
+            kessyouaka17.urokox = FenviTorScript.tekix; kessyouaka17.urokoz = FenviTorScript.tekiz; kessyouaka17.urokoyy = FenviTorScript.tekiyy + 9f;
+        }
+        if (FenviTorScript.koudounokori % 180 == 114)
+        {
+            kessyouaka18.urokox = FenviTorScript.tekix; kessyouaka18.urokoz = FenviTorScript.tekiz; kessyouaka18.urokoyy = FenviTorScript.tekiyy + 12f;
+        }
+    }
 }
